The report form's checks are only exercised on the report page reached from the main page's "Segnalazione abusi" button, although the guide's "Report" toolbar item opens the same page. The report test also fills its fields only in form order, so it cannot tell "first missing field in form order" apart from "the next field not typed yet". The credits form is only tested half filled. The report checks should run on both ways into the page, with a case that fills fields from last to first. The credits form should also get a case that goes from empty up to one field short of complete.

The report test opens the form with phone.Click("Segnalazione abusi"), presses INVIA once per step and fills one more field before each press. The fields go in the same order the alerts name them: address, product, mail. That is the weak spot. Any validator that names the next field not yet typed would pass the test just as well as one that really walks the form from the top. The test name promises "the first missing field, in form order", and its inputs never make those two readings disagree.

The same page has a second entrance. The guide test opens the tabbed guide and reaches a ReportPage by activating the "Report" toolbar item through IMenuItemController.Activate inside phone.Touch. That test only checks the page type, so nothing confirms that the form behind the toolbar route validates as the one behind the main button does. It is probably the same class built the same way. Still, the toolbar route may pass different state, and a test is the cheap way to find out.

What I want is a small option on the report tests: a viaGuide flag that picks the route into the form. Both report tests then become theories with InlineData(false) and InlineData(true). The routing goes into one helper, OpenReport, so each test stays a plain list of taps and types. OpenReport also asserts that a ReportPage is shown once it is done. That is a new check and not a looser one: the main-button route always ended on a ReportPage in the existing test, and for the guide route it pins down that the toolbar really pushed the form before anything is typed into it.

The toolbar activation is now needed in two places: the guide test and the guide branch of OpenReport. So it moves into ActivateToolbarItem, which takes the phone, the page and the item text. I move the comment about Activate and Touch with it. In the guide test the call becomes ActivateToolbarItem(phone, guide, "Report"), and that test still asserts the five children in tab order and the ReportPage afterwards, so none of its checks changes. I thought about keeping the cast inline in both places. But the expression with the cast, Single and the method group is the part most likely to be copied wrong, and one copy is enough.

The new report case fills the fields backwards. It types MailLbl, presses INVIA, types ProdottoLbl, presses INVIA, then types IndirizzoLbl and presses INVIA. Under a form-order check the address is missing for the first two presses, so the alerts are "E' necessario indicare l'indirizzo/località dell'abuso [OK]" twice, then "E' necessario inserire una foto [OK]", because no photo is ever taken. A validator that named the most recently untouched field would instead say something about the product or the mail on the first press. That is exactly the difference the old test could not see. The page must still be a ReportPage at the end, as in the existing test.

Here is an example with the existing in-order case. Today the alerts are the address, product, mail and photo messages in that order, one per press, and only via the main button. With the flag the same four alerts are expected twice over, once per route, with identical text. The out-of-order case adds three more alerts per route, two of which repeat the address message.

The credits test has a similar gap. It types a name and a malformed mail, presses INVIA with the editor empty, then fills the editor and presses again. That shows that the completeness check comes before the mail check. It never shows that the completeness check looks at every field, because the only field left empty is the editor. The new credits case starts with nothing typed, presses INVIA, fills the editor, presses, fills the name, presses. The mail field stays empty the whole time, so all three presses should give "E' necessario completare tutti i campi [OK]" and never "Email errata [OK]". The credits page should stay shown. If the app only checked the editor, the second and third presses would go on to the mail check or submit the form, and the test would catch it.

I leave the footer links and the start page alone. The footer theory already covers every link it names, and the start test checks the exact title text. Neither touches the forms or the toolbar, so neither has a reason to change.

On edge cases: phone.Alerts probably collects every alert shown since Start, because the existing tests compare the whole list after several presses. So each new case must start from a fresh phone, which it does through Phone.Start. The constructor still calls Phone.ResetSettings before every test, and that also holds for each InlineData row, since xUnit builds a new instance of the class per case. The guide branch relies on the "Report" item being on the MainTabbedPage itself, which the guide test already asserts through ToolbarItems.Single. That test now goes through the same helper, so if the item ever disappears both tests fail at the same spot.

The helper takes the phone as Phone, since Start and Views are static members of that type and Start probably returns an instance of it. It takes the page as Xamarin's Page, which is where ToolbarItems lives, so the MainTabbedPage from Assert.IsType can be passed in directly. No new imports are needed: System.Linq, Xamarin.Forms and Xunit are already in use.

Nothing the app does changes here. The tests only gain cases. The existing report test keeps its name, its inputs and all four expected alerts, and it now runs once per route.

@@ -36,9 +36,7 @@
             // The guide is a tabbed page, and its five children are checked in tab order.
             Assert.Equal(new[] { typeof(EmblemaPage), typeof(GuidaPage), typeof(ProteggerePage), typeof(AbusiPage), typeof(ChecklistPage) },
                 guide.Children.Select(p => p.GetType()));
-            // Activate runs the toolbar item's action as a tap would, inside Touch so the test
-            // waits for the pushed page.
-            phone.Touch(((IMenuItemController)guide.ToolbarItems.Single(i => i.Text == "Report")).Activate);
+            ActivateToolbarItem(phone, guide, "Report");
             Assert.IsType<ReportPage>(phone.Shown);
         }
 
@@ -58,11 +56,13 @@
             Assert.Equal(address, ((UrlWebViewSource)Phone.Views(phone.Shown).OfType<WebView>().Single().Source).Url);
         }
 
-        [Fact]
-        public void ReportInvia_AlertsTheFirstMissingField_InFormOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportInvia_AlertsTheFirstMissingField_InFormOrder(bool viaGuide)
         {
             var phone = Phone.Start();
-            phone.Click("Segnalazione abusi");
+            OpenReport(phone, viaGuide);
 
             // Each INVIA below comes with one more field filled, so each alert names the next
             // missing field; the last is about the photo, since none is taken.
@@ -79,6 +79,32 @@
                 "E' necessario indicare l'indirizzo/località dell'abuso [OK]",
                 "E' necessario indicare il nome del prodotto o dell'attività [OK]",
                 "E' necessario indicare l'indirizzo e-mail [OK]",
+                "E' necessario inserire una foto [OK]",
+            }, phone.Alerts);
+            Assert.IsType<ReportPage>(phone.Shown);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportInvia_AlertsTheFirstMissingFieldInFormOrder_WhenFieldsAreFilledBackwards(bool viaGuide)
+        {
+            var phone = Phone.Start();
+            OpenReport(phone, viaGuide);
+
+            // The fields are filled from the last one back, so the address stays the first
+            // missing field until it is typed, and only then does the photo alert come.
+            phone.Type("MailLbl", "mario@example.org");
+            phone.Click("INVIA");
+            phone.Type("ProdottoLbl", "Bar Esempio");
+            phone.Click("INVIA");
+            phone.Type("IndirizzoLbl", "Via Roma 1");
+            phone.Click("INVIA");
+
+            Assert.Equal(new[]
+            {
+                "E' necessario indicare l'indirizzo/località dell'abuso [OK]",
+                "E' necessario indicare l'indirizzo/località dell'abuso [OK]",
                 "E' necessario inserire una foto [OK]",
             }, phone.Alerts);
             Assert.IsType<ReportPage>(phone.Shown);
@@ -103,5 +129,51 @@
             // After both alerts the credits page is still shown.
             Assert.IsType<CreditsPage>(phone.Shown);
         }
+
+        [Fact]
+        public void CreditsInvia_AlertsIncompleteFields_UntilEveryFieldIsFilled()
+        {
+            var phone = Phone.Start();
+            phone.Tap(phone.Shown.FindByName<Label>("AppButton"));
+
+            // The mail is never typed, so every INVIA, from the empty form on, alerts about
+            // incomplete fields and none gets as far as checking the mail.
+            phone.Click("INVIA");
+            phone.Type("Editor", "Un'idea");
+            phone.Click("INVIA");
+            phone.Type("NameEntry", "Mario");
+            phone.Click("INVIA");
+
+            Assert.Equal(new[]
+            {
+                "E' necessario completare tutti i campi [OK]",
+                "E' necessario completare tutti i campi [OK]",
+                "E' necessario completare tutti i campi [OK]",
+            }, phone.Alerts);
+            Assert.IsType<CreditsPage>(phone.Shown);
+        }
+
+        // Opens the report form either from the main page button or from the guide's
+        // toolbar, so the form checks run on both ways into it.
+        private static void OpenReport(Phone phone, bool viaGuide)
+        {
+            if (viaGuide)
+            {
+                phone.Click("L'emblema Croce Rossa");
+                ActivateToolbarItem(phone, Assert.IsType<MainTabbedPage>(phone.Shown), "Report");
+            }
+            else
+            {
+                phone.Click("Segnalazione abusi");
+            }
+            Assert.IsType<ReportPage>(phone.Shown);
+        }
+
+        // Activate runs the toolbar item's action as a tap would, inside Touch so the test
+        // waits for the pushed page.
+        private static void ActivateToolbarItem(Phone phone, Page page, string text)
+        {
+            phone.Touch(((IMenuItemController)page.ToolbarItems.Single(i => i.Text == text)).Activate);
+        }
     }
 }
